The GCB tab can only be edited through its three buttons. Double-clicking a GCB in the grid does nothing, and neither does pressing Delete with rows selected, although users expect both from a list like this. Double-clicking a data row with the left button should open that GCB for modification, whatever else was selected before. Pressing plain Delete should remove the selected GCBs just as the remove button does, and stay silent when nothing is selected. When the configuration is read-only, neither gesture may do anything. Buttons and right-click help keep working as they do now.

The constructor settles what the user may do on this tab. If `ApplicationData.isConfEditable` is false it hides `btnAddGCB`, `btnDelGCB` and `btnModifyGCB`; if it is true nothing extra happens, so the buttons are the whole editing surface. The summary at the top of the source says the same thing from the other side: the only gesture it describes on a row is a right-click that offers Help. Someone working through a station with many GCBs has to select a row, travel to a button, and come back for each one.

I want the two gestures to be shortcuts to the existing button handlers and not second implementations. `btnRemoveGCB_Click` and `btnModifyGCB_Click` already own the dialogs, the deletion and the follow-up work on the station, so a double-click that calls the modify handler and a Delete key that calls the remove handler cannot drift away from what the buttons do. The alternative of adding Modify and Remove to the right-click menu is tempting, but that menu exists for Help and still takes two clicks, so it saves little.

The permission check belongs in the constructor, next to the one that hides the buttons. I hook up the two grid events in an `else` branch of the same condition, so one reading of `isConfEditable` decides both the buttons and the shortcuts. Testing the flag inside each handler would also work, but if the flag changed while the tab was open, the buttons could be hidden with the shortcuts live, or the reverse. It also keeps the wiring out of the designer section, which should stay as the designer writes it. The comment above the condition says only the edit buttons are hidden, which stops being the full story, so it has to mention the shortcuts.

For the double-click I use `CellMouseDoubleClick` because its arguments carry both the button and the row index. Only the left button counts, since the right one already belongs to the Help menu. A `RowIndex` of -1 means a column header, so the condition is `e.RowIndex > -1`. A double-click on the third row arrives with `RowIndex` 2: under the present code nothing happens, and under the new code that row is selected and the modify handler runs. A double-click on a header arrives with -1 and is still ignored.

Selection needs care there. The modify action wants exactly one selected row, and a double-click with Ctrl held, or on top of a multiple selection, need not leave that state behind. Clearing the selection and then selecting the clicked row guarantees that the dialog concerns the GCB under the pointer. The visible effect is that a previous multiple selection is lost, which is what a user pointing at one row would expect.

For the keyboard I compare `e.KeyData` with `Keys.Delete`, because `KeyData` includes modifiers: plain Delete matches, Shift+Delete does not. I also require at least one selected row. A button click with nothing selected deserves an explanation, but a stray key press does not deserve a message box, so in that case the key is simply ignored. With two rows selected, Delete does nothing today; with the new handler it goes to the remove handler, which asks for confirmation before deleting. That confirmation matters more for a key than for a button, because after a removal the grid probably moves its selection to a neighbouring row and a second press would target that one.

Both new handlers report exceptions through the same warning box as the rest of the form, even though the handlers they call probably catch most failures themselves. Existing callers are unaffected: `ProtocolConfigCtrlr` builds the tab with itself and a station, `fclsGCB` calls `AddGCB`, and neither signature moves.

A test should build the tab with editing on and with it off, and check that the gestures reach the modify and remove paths only in the first case. It should also pin that a header double-click, a right double-click, Shift+Delete and Delete with an empty selection all do nothing, and that double-clicking one row of a multiple selection leaves only that row selected.

@@ -5,7 +5,8 @@
  * first GCB's parameters ordered by RowColIndex, and adds one row per GCB with the GCB object kept
  * in the row's Tag. The add and remove handlers keep the station's "NUM_GCB" parameter equal to
  * the grid's row count through the controller. Right-clicking a row offers a Help item when a help
- * id exists for the protocol.
+ * id exists for the protocol. When the configuration is editable, double-clicking a row modifies
+ * that GCB and the Delete key removes the selected ones.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,18 @@
         public fclsGCBTab(ProtocolConfigCtrlr protocolConfigCtrlr, EasyConnect.EasyConnectObjects.Protocols.Station station)
         {
             this.InitializeComponent();
-            // When configuration is read-only, only the edit buttons are hidden; the grid and the
-            // right-click help still work.
+            // When configuration is read-only, the edit buttons are hidden and the grid's edit
+            // shortcuts are not hooked up; the grid and the right-click help still work.
             if (!ApplicationData.isConfEditable)
             {
                 btnAddGCB.Visible = false;
                 btnDelGCB.Visible = false;
                 btnModifyGCB.Visible = false;
+            }
+            else
+            {
+                this.dgvGCB.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.dgvGCB_CellMouseDoubleClick);
+                this.dgvGCB.KeyDown += new KeyEventHandler(this.dgvGCB_KeyDown);
             }            
             
             this.protocolConfigCtrlr = protocolConfigCtrlr;
@@ -191,6 +197,26 @@
                             this.dgvGCB.Rows[this.dgvGCB.SelectedRows[0].Index].Cells[parameter.Key].Value = parameter.CellValue;
                         }
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void dgvGCB_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // RowIndex is -1 on the column headers, which have no GCB to modify.
+                if (e.Button == MouseButtons.Left && e.RowIndex > -1)
+                {
+                    // Modify requires exactly one selected row, so the double-clicked row replaces
+                    // any earlier selection.
+                    this.dgvGCB.ClearSelection();
+                    this.dgvGCB.Rows[e.RowIndex].Selected = true;
+                    this.btnModifyGCB_Click(sender, e);
                 }
             }
             catch (Exception ex)
@@ -238,6 +264,24 @@
                         if (numOfGCBParam.XmlInnerText != NoOfGCBtext)
                             protocolConfigCtrlr.ModifyParameter(station.Elementkey, numOfGCBParam, NoOfGCBtext, out affectedList, UpdateType.MODIFY);
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void dgvGCB_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes the modifiers, so only a plain Delete counts. With no row
+                // selected the key is ignored; otherwise the remove handler asks before deleting.
+                if (e.KeyData == Keys.Delete && this.dgvGCB.SelectedRows.Count > 0)
+                {
+                    e.Handled = true;
+                    this.btnRemoveGCB_Click(sender, e);
                 }
             }
             catch (Exception ex)
